Removing the trailing slashes from the web service URL is done in two places with a hand-written loop that chops one character at a time. It is wordy and easy to get subtly wrong. Both places should express "drop every trailing slash" plainly and keep today's results.

Two places strip trailing slashes. In RunProcess, `webServiceUrl` is normalised before it goes into passData. In RunMain, a `ws_url` returned by the login or updater forms is trimmed of whitespace and then of slashes. Both use the same loop: while the string `EndsWith("/")`, take `Substring(0, Length - 1)`. It works, but it takes four or five lines to say one thing. It rebuilds the string once per slash. It also repeats the variable name four times per iteration, which is where a copy-paste mistake would most likely creep in.

`TrimEnd('/')` says exactly what is meant and removes every trailing slash in one call. I prefer it over a shared private helper because the standard call is already as short as a helper call would be. In RunMain it chains directly after the existing `Trim()`, so `wsUrl` is built in one expression. I keep the Korean comment in RunProcess because it still describes the line. The comment in RunMain says trailing slashes are removed "as in RunProcess", and that stays true.

Some example values. `rootUrl + "/ws/scm2/"` with a root of "http://h" gives "http://h/ws/scm2/". The loop runs once and yields "http://h/ws/scm2", and `TrimEnd('/')` yields the same. A `ws_url` of " http://x/ws// " becomes "http://x/ws//" after `Trim()`. The loop then runs twice to reach "http://x/ws", which is also what `TrimEnd('/')` returns. A value made only of slashes ends up as an empty string both ways.

One edge case differs. `EndsWith(string)` compares with the current culture, while `TrimEnd` is ordinal. A URL ending in a culture-ignorable character after a slash might therefore lose that character under the old loop but be left alone now. That is hardly a real URL, and the ordinal behaviour is the one that matches the intent.

Nothing else needs to change. A test should pin that a `ws_url` with surrounding spaces and several trailing slashes reaches the main form as the bare URL. It should also pin that the initial WebServiceUrl in passData has no trailing slash.

@@ -150,10 +150,7 @@
                 Util.SetDic(this.passData, PassKey.BizLogicProcess, this);
 
                 // webservice_url 값 뒤에 '/' 가 붙어있다면 잘라주기
-                while (this.webServiceUrl.EndsWith("/"))
-                {
-                    this.webServiceUrl = this.webServiceUrl.Substring(0, this.webServiceUrl.Length - 1);
-                }
+                this.webServiceUrl = this.webServiceUrl.TrimEnd('/');
                 Util.SetDic(this.passData, PassKey.WebServiceUrl, this.webServiceUrl);
 
                 if (developerName != null && developerName.Length > 0)
@@ -665,11 +662,7 @@
                 // trailing slashes removed as in RunProcess.
                 if (this.passData.ContainsKey("ws_url") && this.passData["ws_url"] != null)
                 {
-                    string wsUrl = this.passData["ws_url"].ToString().Trim();
-                    while (wsUrl.EndsWith("/"))
-                    {
-                        wsUrl = wsUrl.Substring(0, wsUrl.Length - 1);
-                    }
+                    string wsUrl = this.passData["ws_url"].ToString().Trim().TrimEnd('/');
                     Util.SetDic(this.passData, PassKey.WebServiceUrl, wsUrl);
                 }
                 DialogResult dr = ExecHelperByBinary.ShowDialog("GF.SCM.Main", "GFMain", ref this.passData);
